Classification.parse misreads or chokes on slightly malformed text. A bare type name with no '+' throws ArgumentOutOfRangeException, even though ToString writes exactly that for a rating of 0. A trailing newline or stray character after the '+' signs silently raises the rating. Cookie text that cannot be parsed is reported as a missing argument "c". A cookie domain made only of dots, or padded with spaces, is stored as an empty or odd name. Inputs like these should either be read sensibly or be rejected with a clear ArgumentException.

Classification.parse finds the first '+' with IndexOf, takes everything before it as the type name and uses s.Length - index as the rating count. So the rating is the number of characters from the first '+' to the end of the string, whatever those characters are. The method never checks that they are '+' signs, and it never handles a string that has no '+' at all.

The missing '+' is the most direct failure. For "AD", IndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException. That is a problem because ToString is meant to be the inverse of parse. It appends rating.GetHashCode() '+' signs, and for an enum that is probably the underlying value. A rating whose value is 0 therefore turns into the bare type name, and parse cannot read its own output back. The existing comment even documents the exception as expected behaviour, which I want to stop being true.

The second failure is quieter and worse, because it produces a wrong answer instead of an exception. Classification text probably gets stored and read back line by line. Take "AD+++\n" as an example. Today index is 2, the length is 6 and size is 4, so the trailing newline becomes an extra rating level and the cookie comes back rated 4 instead of 3. "AD+x+" gives size 3 in the same way, even though only two of those characters are '+'. Any character after the first '+' counts as a unit of rating.

My fix for parse has three parts. First, I trim the string after the null check. Then I treat an empty result as an ArgumentException, because there is no type name to read. A missing '+' becomes index = s.Length, which makes size 0 and type_name the whole string. Finally, every character from index to the end must be '+'. Otherwise parse throws ArgumentException with the offending text. Under the new lines, "AD+++\n" trims to "AD+++" and yields AD with rating 3. "AD" yields AD with rating 0. "AD+x+" is rejected.

I considered counting only the '+' characters and ignoring everything else, instead of rejecting text with stray characters. That would quietly accept corrupted text, and nothing about "AD+x+" suggests the writer meant rating 2. The format ToString produces is strict: a name followed only by '+' signs. So the parser should be equally strict about the rating part and forgiving only about surrounding white space, which is the usual artefact of line-based storage.

Rating 0 raises a question about the enum. Enum.ToObject accepts any integer, so a bare name would quietly produce an undefined RatingLevel if the enum has no member with value 0. I take the value as an object first and check Enum.IsDefined against the same type t before casting. An undefined value then becomes an ArgumentException naming the count. The cap at 4 in the existing code suggests that values 1 through 4 are probably all defined, so ordinary "+" to "++++" input is unaffected. That still has to be checked against RatingLevel itself. If 0 turns out not to be a level, bare names get a clear rejection instead of a nonsense enum value.

Text like "+++" used to reach the type comparison with an empty type_name and throw "invalid type of " with nothing after it. I check for an empty type name right after computing the rating and throw "missing type name in" followed by the text. It is still an ArgumentException, so callers that catch that keep working. Only the message changes. The strict, case-sensitive comparison of type names stays as it is. The comment says so, and relaxing it is a different decision.

parseCookie has a related problem. When CookieUtil.parseCookie returns null, the null is passed straight to fromDotNetCookie. That method then throws ArgumentNullException for a parameter named "c", which the caller of parseCookie never passed. I check nC for null and throw an ArgumentException that quotes the cookie text. ArgumentNullException derives from ArgumentException, so any existing catch for the base type still catches this. The comment that described the old path has to be rewritten, because it would otherwise be false.

fromDotNetCookie strips a single leading dot only when the domain is non-empty. A domain of "." therefore becomes the empty string instead of falling back to default_domain, and "..example.com" keeps one dot. I compute the domain as the trimmed value with all leading dots removed, treating null as empty. If nothing is left, the method falls back to default_domain. ".example.com" is stored as "example.com" exactly as before. A plain "example.com" passes through unchanged, and a missing domain still takes default_domain.

I deliberately do not throw when default_domain is null or empty. The session code passes br.Uri.Host as the default, and I don't want to turn a case that works today into an exception. Normalising away degenerate domains is enough to close the gap the current branch leaves. Rejecting domain-less cookies would be a separate policy change. I also leave Path, the dates and the Discard-to-SessionOnly mapping alone. They are not parsing problems, and the classification is still computed once in the constructor from the normalised domain.

ToString itself needs no code change. Its comment does need to say that a rating of 0 writes the bare type name and that parse accepts it, so the round trip is documented. The file header gains a sentence saying that malformed classification text, unparseable cookie text and dot-only domains are now rejected or normalised rather than misread.

CookieProcessor and the display groups only read classifications, through getClassification() or TLSCookie.classify, and then getType(). They are unaffected for well-formed data. Session uses fromDotNetCookie with a real cookie and a host, and gets the same domain for every ordinary case. No stored format changes: ToString writes what it wrote before, and every string parse accepted correctly before yields the same Classification now. Only text parse used to throw on, or silently misread, behaves differently.

Tests should pin down several cases. "ECOMMERCE+++" still gives ECOMMERCE with rating 3, and "AD+++++" still caps at 4. "AD+++\n" and "  AD+++  " give rating 3. "AD" round-trips through ToString and parse if 0 is a defined level, and otherwise throws ArgumentException. "AD+x+", "", "   " and "+++" throw ArgumentException, and null still throws ArgumentNullException. For cookies, the tests should cover a Domain of ".", "..example.com" and " .example.com ", each with a default domain. They should also check that parseCookie on text CookieUtil cannot parse throws ArgumentException rather than ArgumentNullException.

The per-character loop is linear in a string that is a few characters long, so cost is not a concern. Throwing inside the loop on the first bad character keeps the message tied to the whole input, which is what someone debugging a saved file needs to see.

@@ -3,7 +3,8 @@
  * converts to and from text made of the type name followed by '+' signs. ClassifiedCookie is a
  * TLSCookie that computes its Classification once, in its constructor, through TLSCookie.classify.
  * The static factories turn a cookie string or a System.Net.Cookie into a ClassifiedCookie,
- * normalizing the domain along the way.
+ * normalizing the domain along the way. Malformed classification text, cookie text that cannot
+ * be parsed and domains made only of dots are rejected or normalized rather than misread.
  */
 using System;
 using System.Net;
@@ -35,6 +36,7 @@
     public override string ToString() {
       System.Text.StringBuilder sb = new System.Text.StringBuilder(type.ToString());
       // Appends one '+' per unit of rating.GetHashCode(), which is the count parse reads back.
+      // A rating of 0 writes the bare type name, which parse also accepts.
       sb.Append(new string('+', rating.GetHashCode()));
       return(sb.ToString());
     }    
@@ -43,21 +45,38 @@
       
       if(s == null)
         throw new System.ArgumentNullException("s");
+
+      // Surrounding white space, such as a line break left from stored text, is ignored.
+      s = s.Trim();
+      if(s.Length == 0)
+        throw new System.ArgumentException("empty classification");
       
       Classification c;
       RatingLevel rating;
       CookieType type;
 
-      // Example: "ECOMMERCE+++" gives index 9, size 3, type name "ECOMMERCE" and rating 3, since
-      // everything after the first '+' is counted. A string without '+' gives index -1, and
-      // Substring then throws ArgumentOutOfRangeException.
+      // Example: "ECOMMERCE+++" gives index 9, size 3, type name "ECOMMERCE" and rating 3. A
+      // string without '+' is a bare type name with rating 0, as ToString writes it.
       int index = s.IndexOf('+');
+      if(index < 0)
+        index = s.Length;
       int size  = s.Length - index;
+      // Everything from the first '+' on must be '+', so "AD+x+" is rejected instead of being
+      // read as rating 3.
+      for(int i = index; i < s.Length; i++) {
+        if(s[i] != '+')
+          throw new System.ArgumentException("invalid rating in "+ s);
+      }
       System.Type t = System.Type.GetType("Data.RatingLevel");      
       string type_name = s.Substring(0,index);
       
       // The count is capped at 4, so "AD+++++" still yields rating 4.
-      rating = (RatingLevel)System.Enum.ToObject(t, Math.Min(size,4));
+      object rating_value = System.Enum.ToObject(t, Math.Min(size,4));
+      if(!System.Enum.IsDefined(t, rating_value))
+        throw new System.ArgumentException("invalid rating of "+ size +" in "+ s);
+      rating = (RatingLevel)rating_value;
+      if(type_name.Length == 0)
+        throw new System.ArgumentException("missing type name in "+ s);
       type = CookieType.UNKNOWN;
       // Type names must match the enum's ToString text exactly, case included; any other name
       // throws ArgumentException.
@@ -102,8 +121,11 @@
 
       ClassifiedCookie c;
 
-      // If CookieUtil.parseCookie returns null, fromDotNetCookie throws ArgumentNullException.
+      // Text that CookieUtil.parseCookie cannot turn into a cookie is reported as such, rather
+      // than as a missing argument of fromDotNetCookie.
       Cookie nC = CookieUtil.parseCookie(s);
+      if(nC == null)
+        throw new System.ArgumentException("unparseable cookie: "+ s);
       c = ClassifiedCookie.fromDotNetCookie(nC, default_domain);
       return(c);
     }
@@ -117,13 +139,12 @@
       ClassifiedCookie cc;
       string domain_name;
 
-      // A cookie without a domain takes default_domain, and a leading dot is removed, so
-      // ".example.com" is stored as "example.com".
-      if(c.Domain == null || c.Domain.Length == 0)
+      // Surrounding white space and leading dots are removed, so ".example.com" is stored as
+      // "example.com". A cookie whose domain is missing, blank or made only of dots takes
+      // default_domain instead of an empty name.
+      domain_name = (c.Domain == null)? "" : c.Domain.Trim().TrimStart('.');
+      if(domain_name.Length == 0)
         domain_name = default_domain;
-      else {
-        domain_name = c.Domain.StartsWith(".")? c.Domain.Substring(1) : c.Domain;
-      }
       
       cc = new ClassifiedCookie(domain_name, c.Path, c.Name, c.Value, 
         c.TimeStamp, c.Expires, c.Secure);
